The skill-point counter on the martial panel only says how long the next point takes. A player who is several points short has to work out when the points will be full again. While more than one point is missing, show the time until full next to the time for the next point, and keep it counting down with it. With only one point missing the two times match, so one is enough. These waits can pass an hour, and hours are silently dropped today, so any time of an hour or more should show its hours.

The counter text is built in three places: the zero-points branch and the ordinary branch of SetSkillPoint, and the end of TimerCallBack. All three make a TimeSpan from recoverTime and print pointNum followed by minutes and seconds in brackets. Nothing in that text depends on how many points are missing, so a player with no points and a player one short of the maximum see the same kind of countdown, although their waits until full differ a lot.

The view already holds what the longer figure needs. recoverTime is the remainder of the current interval, and skill_point_recover_time is the full interval that recoverTime goes back to after each gain. The time until full is therefore recoverTime plus one full interval for every missing point after the next one, or recoverTime + (maxPoint - pointNum - 1) * skill_point_recover_time. No extra server data is needed, and the signature of SetSkillPoint can stay as it is, so MartialController keeps passing its four values as it does now.

I prefer to derive this figure each time the text is drawn instead of keeping a second counter that loses one per tick. A second counter would have to be set in SetSkillPoint, lowered in TimerCallBack and kept in step when the interval restarts. A derived value cannot drift from the two numbers it comes from. It is also continuous across a gain: with a maximum of 5, an interval of 600, 2 points and 1 second left, the total is 1 + 2 * 600 = 1201, and after the tick that gives the third point it is 600 + 1 * 600 = 1200.

Take SetSkillPoint(3, 125, 5, 600). Today the text is "3 (02:05)". With the total added it becomes "3 (02:05 / 12:05)", because 125 + 600 is 725 seconds. For SetSkillPoint(4, 125, 5, 600) only one point is missing, the total equals recoverTime, and the text stays "4 (02:05)".

I make the second time appear only when it is strictly larger than the first. That single comparison covers the last missing point, and it also covers odd input. If the count is ever above the maximum, the multiplier is negative and the total falls below recoverTime, so nothing extra is drawn and the text matches today's. An interval of zero likewise gives two equal times and shows one. I find this safer than a test on the number of missing points, which would print the same time twice for a zero interval.

Hours need attention because the total is a multiple of the interval and crosses sixty minutes easily. TimeSpan.Minutes is only the minutes component, so the present format loses whole hours: 3725 seconds prints as 02:05, exactly what 125 seconds prints. With 0 points out of 10, 125 seconds left and an interval of 600, the total is 5525 seconds, and without hours it would read 32:05. The new text is "0 (02:05 / 01:32:05)". Since both times go through the same formatting, a next-point countdown of an hour or more also gains its hours, which is a visible change and a wanted one.

For the hour figure I divide the seconds by 3600 as integers. TimeSpan.Hours would wrap at a day, and a long total could reach that; converting TotalHours goes through a double for no benefit. Below an hour the quotient is zero and the format stays at two parts, so short countdowns look as they do now.

The zero branch and the ordinary branch of SetSkillPoint differ only in colour: both write the same expression and both start the timer. Once the text comes from one helper, keeping them apart would only repeat the call, so I fold them into one branch that picks red for zero and white otherwise. The branch for full points keeps its own text and green colour. The helper reads the stored fields, so it must run after SetSkillPoint has filled them; recoverTime is assigned just before the timer is made, and the other values are probably stored right above it, which a quick check settles.

One thing to check outside the code is the width of LastPointText. The longest texts now carry two times, one of them with hours, and the label in the prefab may wrap or clip. That is a layout adjustment if it is needed at all, and it does not affect the values. The separator is a plain slash, so no new localized string is required.

A test should pin down the text for several points missing, for exactly one missing, and for zero points, where the colour must still be red. It should check 3599 and 3600 seconds on either side of the hour, giving 59:59 and 01:00:00. It should also step TimerCallBack across a gain and confirm that the total drops by one second and does not jump, and that the second time disappears once only the last point is outstanding.

@@ -1,6 +1,7 @@
 /*
  * Drives the martial skill panel: five equipped-skill slots, a list of unequipped skills, a skill
- * detail and level-up view, and a skill-point counter with a recovery countdown. ShowMartial binds
+ * detail and level-up view, and a skill-point counter with a countdown to the next point and, when
+ * more than one is missing, to full points. ShowMartial binds
  * the slot buttons and fetches the unequipped skill ids from the server, SetSkill fills the slots
  * from the user's skills, and the slot items call back into MartialStatePanel or SetMartialList.
  * Equip, unload, level-up and point-buy requests change the slot items and noEquipSkillsList only
@@ -65,7 +66,8 @@
         private int recoverTime;
         private int maxPoint;
         /// <summary>
-        /// Full recovery interval that recoverTime is reset to after each point is gained.
+        /// Full recovery interval that recoverTime is reset to after each point is gained. The time
+        /// until full counts it once for every missing point after the next one.
         /// </summary>
         private int skill_point_recover_time;
         /// <summary>
@@ -232,8 +234,7 @@
             recoverTime = numCt;
 
             this.TimerSpan = new Timer(1f, TimerCallBack);
-            // recoverTime is shown as minutes and seconds; for example 125 seconds shows as 02:05.
-            TimeSpan timespan = new TimeSpan(0, 0, recoverTime);
+            // The counter state must be stored before this point, because GetCountdownText reads it.
             // Full points show green with no countdown; zero shows red; any other count shows
             // white, and both of those start the timer.
             if (pointNum == max_point)
@@ -241,16 +242,10 @@
                 LastPointText.text = pointNum + "(點數已滿)";
                 LastPointText.color = Color.green;
             }
-            else if (pointNum == 0)
-            {
-                LastPointText.text = pointNum + " (" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00") + ")";
-                LastPointText.color = Color.red;
-                this.TimerSpan.Start();
-            }
-            else
-            {
-                LastPointText.text = pointNum + " (" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00") + ")";
-                LastPointText.color = Color.white;
+            else
+            {
+                LastPointText.text = GetCountdownText();
+                LastPointText.color = pointNum == 0 ? Color.red : Color.white;
                 this.TimerSpan.Start();
             }
         }
@@ -300,8 +295,45 @@
             }
             // Runs on every tick that does not stop the timer, including the tick that just
             // restarted the countdown.
-            TimeSpan timespan = new TimeSpan(0, 0, recoverTime);
-            LastPointText.text = pointNum + " (" + timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00") + ")";
+            LastPointText.text = GetCountdownText();
+        }
+
+        /// <summary>
+        /// Builds the counter text: the points, the time to the next point and the time until full.
+        /// Example with maxPoint 5 and an interval of 600: 3 points and 125 seconds left show as
+        /// "3 (02:05 / 12:05)".
+        /// </summary>
+        private string GetCountdownText()
+        {
+            string countdown = FormatCountdown(recoverTime);
+
+            // With one point missing both times are equal, so only the first one is shown.
+            int fullTime = recoverTime + (maxPoint - pointNum - 1) * skill_point_recover_time;
+            if (fullTime > recoverTime)
+            {
+                countdown += " / " + FormatCountdown(fullTime);
+            }
+
+            return pointNum + " (" + countdown + ")";
+        }
+
+        /// <summary>
+        /// Shows seconds as minutes and seconds, with hours in front from one hour on; for example
+        /// 125 shows as 02:05 and 3725 as 01:02:05.
+        /// </summary>
+        private string FormatCountdown(int seconds)
+        {
+            TimeSpan timespan = new TimeSpan(0, 0, seconds);
+            string text = timespan.Minutes.ToString("00") + ":" + timespan.Seconds.ToString("00");
+
+            // Divided by hand because TimeSpan.Hours starts again at 0 after a day.
+            int hours = seconds / 3600;
+            if (hours > 0)
+            {
+                text = hours.ToString("00") + ":" + text;
+            }
+
+            return text;
         }
 
 
